When the player accepts a training price at the trainer, the answer is not handled with the same care as the question. Any refusal at that moment is reported as a lack of gold, whatever the real reason. The confirmation also repeats whether the course was complete as worked out when the question was put, even if the owner's gold has changed since. Accepting should show the notice that fits the actual refusal, and should ask again if the terms the player read no longer hold, so that nobody is charged on terms they did not accept.

The trainer works in two moments. Releasing on a unit with the tool on works out what can be taught and puts a question with a price. Later, when the player says yes, a callback carries the training out. The first moment is careful: it asks `TrainRefusal` for a reason, picks a notice to match, looks up the rate, works out the lesson from the owner's bank and only then asks. The second moment does much less, and that is where the weakness lies.

In the callback, `C.Session.Train` decides again and returns its refusal, which is stored in `LastRefusal`. If it is not null, the player always gets `X005TA0678`, the same notice used for an empty treasury. So the stored reason and the message on screen can disagree. A refusal that starts with "курс пройден" maps to `X110TA0017` when it comes up at the question, but to the gold notice when it comes up at the answer.

This does not need the world to change between question and answer. `TrainRefusal` receives only the owner and the unit, while `Train` also receives the group and the site. It can therefore probably refuse for reasons the first check has no way of knowing, such as a group that is not at that trainer. The exact list of its refusals still has to be checked, but telling the player to find gold is wrong for any reason that is not about gold.

The second problem is `full`. It is computed when the question is built, captured by the lambda and handed to `TrainingDoneLogic` after the training succeeds. Nothing in the callback looks at the bank again. If the owner's gold is different by the time the player accepts, the flag describes a lesson that may not be the one given, and so does the price in the question.

Take the figures already used in the comment there: a threshold of 100 and 40 points of experience, so `needed` is 59. Suppose the bank covers all 59 points when the question is put. `full` is true and the player reads `X005TA0377` with a price. Suppose the gold then drops so that it covers only 20 points. Today the callback calls `Train` regardless, and if that succeeds the confirmation opens with `full` still true, although the treasury could pay for only 20 of the 59 points.

With the new flow, the same acceptance first works out the offer afresh. It now has 20 points, `full` is false and the question is `X005TA0392` with the new price and the 20 points. That is not what the player agreed to, so the new question is put and nothing is trained yet. If the player accepts that one and the bank holds still, the two offers match, the training goes ahead and the confirmation is told the course was partial.

The natural way to get there is to make the calculation something both moments can use. I take the refusal, rate and lesson steps out of the old `Train` method and into `QuoteTraining`, which either returns an offer or gives the notice and returns null. `AskTraining` puts the question for an offer, and `AcceptTraining` quotes again, compares, and trains only when the terms still stand. The call in `Release` changes its name along with the method, since that step asks and does not train.

An offer holds the question exactly as the player reads it, plus whether the course is complete. Being a record, it compares by value, so two offers are equal when the player would see the same words and the result would be described the same way. I prefer that to comparing raw points and gold. The filled question already carries the price, and the points too when the lesson is partial, so it is precisely the thing that was accepted. It does rely on the texts actually containing their placeholders, as the `Fill` calls already assume.

A smaller fix would be to change only the notice in the callback and leave `full` alone. That mends the wrong message but leaves a confirmation that can contradict the lesson, and it still lets a different price through. Another option is to recompute `full` after `Train` from the unit's new experience. That makes the title honest but comes too late, because the gold is already spent on terms nobody confirmed. Quoting before the training covers both.

The mapping from refusal to notice moves unchanged into `TrainingRefusalText`, with the same order: the exact match, then the prefix, then the suffix, then the generic `X005TA0618`. One consequence deserves care. If `Train` words its lack of gold differently from "у хозяина нет золота", that wording would now fall to the generic notice. The fresh quote softens this, because an owner with no gold, or not enough for one point, is caught before `Train` is called and still gets `X005TA0678`. The wording `Train` uses is still worth checking.

The notices at the question stay as they are. A missing rate still records "нет цены обучения" and shows the gold notice, and zero points still records "казны не хватает ни на одно очко" with the same text. One could argue that a missing price deserves another message, but that is a separate decision. Since `QuoteTraining` serves both moments, acceptance now records those same reasons in `LastRefusal` when they apply.

The callback currently works on local copies of the group and site identifiers. I read `StackId` and `SiteId` directly in `AcceptTraining`, since they are probably fixed for the life of the window, and the fresh quote needs the live owner through `Stack` anyway. This does mean acceptance now depends on the group and the unit still being on the map, just as releasing on a unit does. While the question is open that should hold, though it is an assumption about the window flow.

Asking again cannot spin by itself. Each new question needs its own acceptance, and each acceptance makes one comparison. If the player declines, nothing is trained. `LastRefusal` is not touched when the terms merely change, because that is not a refusal; it becomes null once `Train` succeeds, as it does today. For the ordinary case, where nothing moves between question and answer, the quote matches and the player goes straight to `DLG_TRAINING_CONFIRM` as now.

Tests should pin down four things. Accepting with an unchanged bank trains the unit and opens the confirmation. Lowering the bank after the question, but leaving enough for some points, produces a second question with the smaller lesson and leaves both gold and experience untouched. Emptying the bank gives `X005TA0678` and no training. Finally, a refusal that only `Train` can raise shows the notice chosen by the mapping and keeps its wording in `LastRefusal`. The existing coverage that the tool switches off and that the confirmation screen appears should hold without adjustment.

@@ -9,12 +9,24 @@
 /// el grupo que da la audiencia. Con la herramienta de entrenamiento activa,
 /// soltar sobre una unidad del grupo pregunta por el precio de entrenarla,
 /// entera o hasta donde llegue el oro del dueño (<c>Treasury.Training</c>),
-/// y al aceptar la entrena y abre la confirmación.
+/// y al aceptar vuelve a echar la cuenta: si sigue igual, la entrena y abre
+/// la confirmación; si ha cambiado, pregunta otra vez; y si ya no se puede,
+/// avisa del motivo.
 /// </summary>
 public sealed class TrainerLogic : SiteLogic
 {
     /// <summary>El nombre en pantalla de la casilla del entrenador.</summary>
     public const string Screen = "DLG_TRAINING_CAMP";
+
+    /// <summary>El aviso de que al dueño no le alcanza el oro.</summary>
+    private const string NoGoldText = "X005TA0678";
+
+    /// <summary>
+    /// Lo que se ofrece por una unidad: la pregunta tal como la lee el jugador,
+    /// con su precio, y si el curso sale entero. Dos ofertas son iguales cuando
+    /// el jugador leería lo mismo.
+    /// </summary>
+    private sealed record TrainingOffer(string Question, bool Full);
 
     /// <summary>Crea la lógica sobre el estado del lote y sobre el entrenador visitado.</summary>
     public TrainerLogic(WindowContext context, string stackId, string siteId)
@@ -77,35 +89,35 @@
         // The tool is turned off before any refusal or question, so a refused unit also leaves it
         // off.
         Tool = false;
-        Train(cells.Cells[position]);
+        AskTraining(cells.Cells[position]);
         Refresh(ui);
     }
 
     /// <summary>
-    /// Pregunta por entrenar la unidad: los puntos que da la tarifa
-    /// (<c>Treasury.Training</c>) hasta lo que alcance el oro del dueño;
-    /// al aceptar, la entrena y abre la confirmación.
-    /// </summary>
-    private void Train(string unitId)
+    /// Pregunta por entrenar la unidad, si hay algo que ofrecer por ella.
+    /// </summary>
+    private void AskTraining(string unitId)
+    {
+        if (QuoteTraining(unitId) is { } offer) AskTraining(unitId, offer);
+    }
+
+    /// <summary>Hace la pregunta de la oferta; el sí la lleva a <see cref="AcceptTraining"/>.</summary>
+    private void AskTraining(string unitId, TrainingOffer offer) =>
+        Requests.Add(new UiAsk(offer.Question, () => AcceptTraining(unitId, offer)));
+
+    /// <summary>
+    /// La oferta por la unidad en este momento: los puntos que da la tarifa
+    /// (<c>Treasury.Training</c>) hasta lo que alcance el oro del dueño.
+    /// Si no hay nada que ofrecer, avisa del motivo y devuelve <c>null</c>.
+    /// </summary>
+    private TrainingOffer? QuoteTraining(string unitId)
     {
         // La negativa del entrenamiento, si la hay, elige el aviso.
         var refuse = C.Session.TrainRefusal(Stack.Owner, unitId);
-        // These strings are matched ordinally and must equal what TrainRefusal returns. The exact
-        // match is tried before the prefix and suffix ones, and any other non-null refusal gets
-        // the generic message.
-        var refuseText = refuse switch
-        {
-            null => null,
-            "у хозяина нет золота" => "X005TA0678",
-            _ when refuse.StartsWith("курс пройден", StringComparison.Ordinal) => "X110TA0017",
-            _ when refuse.EndsWith("пал", StringComparison.Ordinal) => "X005TA0859",
-            _ => "X005TA0618",
-        };
-        if (refuseText != null)
-        {
-            LastRefusal = refuse;
-            Requests.Add(new UiTell(C.Text(refuseText)));
-            return;
+        if (refuse != null)
+        {
+            RefuseTraining(refuse, TrainingRefusalText(refuse));
+            return null;
         }
 
         var unit = C.Map.Units[unitId];
@@ -113,14 +125,17 @@
         // La lección que el dueño puede costear, por una sola cuenta (dice-2.md §12).
         var rate = C.Session.TrainingRate(unitId);
         // Without a rate, the refusal text is set here and the lack-of-gold message is shown.
-        if (rate == null) { LastRefusal = "нет цены обучения"; Requests.Add(new UiTell(C.Text("X005TA0678"))); return; }
+        if (rate == null)
+        {
+            RefuseTraining("нет цены обучения", NoGoldText);
+            return null;
+        }
         var lesson = Treasury.Training(rate, next, unit.Xp, C.Map.Players[Stack.Owner].Bank);
         // Zero points means the treasury cannot pay for even one point, so nothing is asked.
         if (lesson.Points == 0)
         {
-            LastRefusal = "казны не хватает ни на одно очко";
-            Requests.Add(new UiTell(C.Text("X005TA0678")));
-            return;
+            RefuseTraining("казны не хватает ни на одно очко", NoGoldText);
+            return null;
         }
 
         // Example: with next 100 and Xp 40, needed is 59. A lesson of 59 or more points counts as
@@ -132,26 +147,57 @@
             ? UiTemplate.Fill(C.Text("X005TA0377"), ("PRICE", lesson.Cost.Gold))
             : UiTemplate.Fill(C.Text("X005TA0392"),
                 ("PRICE", lesson.Cost.Gold), ("XP", lesson.Points));
-        // The callback works on these copies and on unitId.
-        var stack = StackId;
-        var site = SiteId;
-        // Al aceptar la pregunta, se entrena y se abre la confirmación.
-        Requests.Add(new UiAsk(ask, () =>
-        {
-            // Train decides again when the player accepts. Any refusal shows the lack-of-gold
-            // message, and its out value is unused.
-            LastRefusal = C.Session.Train(stack, site, unitId, out _, false);
-            if (LastRefusal != null)
-            {
-                Requests.Add(new UiTell(C.Text("X005TA0678")));
-                return;
-            }
-            // The confirmation opens only after a successful training, with full as it was worked
-            // out when asking.
-            Requests.Add(new UiOpen("DLG_TRAINING_CONFIRM",
-                new TrainingDoneLogic(C, unitId, full)));
-        }));
-    }
+        return new TrainingOffer(ask, full);
+    }
+
+    /// <summary>
+    /// El jugador ha dicho que sí a la oferta: se echa la cuenta de nuevo y,
+    /// si sigue igual, se entrena y se abre la confirmación. Si ha cambiado,
+    /// se pregunta otra vez con la cuenta nueva.
+    /// </summary>
+    private void AcceptTraining(string unitId, TrainingOffer accepted)
+    {
+        if (QuoteTraining(unitId) is not { } offer) return;
+        // The player agreed to the terms in the question, so other terms need another yes.
+        if (offer != accepted)
+        {
+            AskTraining(unitId, offer);
+            return;
+        }
+
+        // Train decides again and also looks at the stack and the site, so it can refuse where
+        // the quote did not. Its out value is unused.
+        var refuse = C.Session.Train(StackId, SiteId, unitId, out _, false);
+        if (refuse != null)
+        {
+            RefuseTraining(refuse, TrainingRefusalText(refuse));
+            return;
+        }
+
+        LastRefusal = null;
+        // The confirmation opens only after a successful training.
+        Requests.Add(new UiOpen("DLG_TRAINING_CONFIRM",
+            new TrainingDoneLogic(C, unitId, offer.Full)));
+    }
+
+    /// <summary>Apunta la negativa y muestra su aviso.</summary>
+    private void RefuseTraining(string refuse, string textId)
+    {
+        LastRefusal = refuse;
+        Requests.Add(new UiTell(C.Text(textId)));
+    }
+
+    /// <summary>El aviso que corresponde a una negativa del entrenamiento.</summary>
+    private static string TrainingRefusalText(string refuse) => refuse switch
+    {
+        // These strings are matched ordinally and must equal what the session returns. The exact
+        // match is tried before the prefix and suffix ones, and any other refusal gets the
+        // generic message.
+        "у хозяина нет золота" => NoGoldText,
+        _ when refuse.StartsWith("курс пройден", StringComparison.Ordinal) => "X110TA0017",
+        _ when refuse.EndsWith("пал", StringComparison.Ordinal) => "X005TA0859",
+        _ => "X005TA0618",
+    };
 }
 
 /// <summary>
